When the interface language changes, a localized filter item takes on new display text, but code holding the item is told nothing; only clicks and state changes are announced. Let interested code learn that the text really changed, so orderings or copies based on it do not go stale.

Today a localized item subscribes to OnLanguageWasChanged and, in that handler, calls LocalizeCaption and then RefreshView. That serves the item's own bound view, which takes its text from model.nameStr, but nobody else. The model offers OnClick and OnStateChanged to the outside, and neither is raised from the language handler. Anything that sorts items by their display text, or keeps a copy of it, has to watch the localizer itself and then hope its handler runs after the item's own.

I want the model to announce this, because it is the one that knows when its text has been renewed. Reusing OnStateChanged would be wrong: the category model already subscribes to it for each new item, and a language switch would then look like a filter being toggled. A separate event, OnNameStrChanged, keeps the two meanings apart. It takes the same shape as its neighbours: a plain Action with explicit accessors, backed by an empty delegate so it can be invoked without a null check.

The handler remembers _showName, resolves and redraws as before, and raises the event last and only if the text differs. So a subscriber reading nameStr gets the new text, and the item's own redraw has already been requested. Suppose an item reads "Selten" and the new language gives "Rare": at present the view is refreshed and no event follows; with the change the refresh happens first and OnNameStrChanged fires once. If both languages give "Elite", the refresh still happens and the event stays silent.

The first resolution in the constructor raises nothing, which is fine since no one can have subscribed yet. Items built with localize set to false never enter the handler, so they never raise the event. Existing callers need no change, as nothing subscribes until someone chooses to. One thing to keep in mind is that the localizer holds on to the item through its lambda, so a subscriber that goes away earlier should detach itself. A test should pin down one notification per real text change, none for identical text, none for unlocalized items, and that nameStr already holds the new value inside the handler.

@@ -38,6 +38,13 @@
 
     public event Action   OnStateChanged                                                         { add { this.onStateChanged += value; } remove { this.onStateChanged -= value; } }
 
+    /// <summary>
+    /// Raised when a language change has given nameStr a different text.
+    /// nameStr already holds the new text and the view is refreshed by then.
+    /// Never raised for items that are not localized.
+    /// </summary>
+    public event Action   OnNameStrChanged                                                       { add { this.onNameStrChanged += value; } remove { this.onNameStrChanged -= value; } }
+
 	#endregion
 
     public SheetFilterItemModel(string name, bool localize)
@@ -48,8 +55,15 @@
             LocalizeCaption();
             localizer.OnLanguageWasChanged += () =>
             {
+                string oldShowName = _showName;
+
                 LocalizeCaption();
                 RefreshView();
+
+                if (oldShowName != _showName)
+                {
+                    onNameStrChanged();
+                }
             };
         }
         else
@@ -63,6 +77,7 @@
     /// </summary>
     private Action onClick = () => { };
     private Action onStateChanged = () => { };
+    private Action onNameStrChanged = () => { };
 
 
     public bool    state            { get; private set; }
